The capture loop's timing and buffer sizes are repeated as bare numbers in places that have to agree. The 60 ms wait timeout and the silence block fed after a gap are written separately, and only a comment says that they match. The 12-byte activation parameter block is allocated and described to the PropVariant with two separate literals. Changing one copy without the other would quietly break silence feeding or process-loopback activation. Each of these values should be defined once and named for what it means. Capture behaviour must not change.

The capture task waits on the audio event with `WaitHandle.WaitAny(handles, 60)`. When no packets have arrived for at least 80 ms, it feeds `segmenter.PushSilence(SampleRate * 60 / 1000)` and, if anyone listens to AnalysisReady, `analyzer.Push(new float[SampleRate * 60 / 1000])`. The comment above the silence call says the block size matches the 60 ms wait timeout. That agreement rests entirely on the comment. The literal 60 appears three times, twice inside an arithmetic expression that is typed out twice. The 80 ms gap threshold appears once in code and once in the comment above it.

The GameProcess branch has the same pattern. `Marshal.AllocHGlobal(12)` allocates the AUDIOCLIENT_ACTIVATION_PARAMS block, and a few lines later the PropVariant is built with `Size = 12`. The comment between them warns that the size must match the PropVariant Size below. If the allocation were widened and the Size left alone, activation would receive a blob length that differs from the buffer. That is the kind of slip a named value prevents.

My plan is to add private constants next to `SampleRate`. They are PollIntervalMs for the 60 ms wait, SilenceGapMs for the 80 ms gap, SilenceBlockSamples computed as `SampleRate * PollIntervalMs / 1000`, and ActivationParamsSize for the 12-byte blob. Each one gets a short summary comment in the style the class already uses. I keep them private because no caller needs them. `SampleRate` stays public and unchanged, since a test reads `ProcessAudioCapture.SampleRate`. The MainWindow code that constructs the capture, subscribes to its events and calls `RunAsync` is unaffected.

I considered pulling the silence feeding into a helper method, because the packet path and the silence path both push to the segmenter and then conditionally to the analyzer. The two paths call different segmenter members, though: `Push` for real samples and `PushSilence` for gaps. A shared helper would either hide that difference or need a flag, which is not simpler. The real duplication is the numbers, so that is where I focus. I also considered allocating one shared zero block for the analyzer and reusing it. The analyzer might keep a reference to what it is given, and I cannot rule that out from here, so each idle wake-up still allocates a fresh array as it does now.

Here are the values the constants take. SilenceBlockSamples is 44100 × 60 / 1000 = 2646, exactly what the old inline expression gives. The old comment spelled out "44100 * 60 / 1000 = 2646 samples", and that now follows directly from the constant's definition, so the comment can just say it covers one poll interval. With the old code, an idle wake-up after 80 ms or more without packets pushes 2646 samples of silence to the segmenter and a 2646-element zero array to the analyzer. With the new code it pushes the same 2646 samples and the same array length. For process loopback, the old code allocates 12 bytes and reports Size 12. The new code allocates ActivationParamsSize bytes, reports Size ActivationParamsSize, and both are 12. The three `WriteInt32` calls at offsets 0, 4 and 8 stay as they are and still fit inside the block.

Some comments need rewording so they stay true. The WaitAny comment mentions "after 60 ms", and I change it to refer to the poll interval. The "After 80 ms without packets" comment refers to the gap constant instead. The field comment between the allocation and the PropVariant no longer needs to say that the size must match, because both now use one name. I rephrase it to describe the field offsets within the block.

The file header still says the loop wakes after 60 ms. That remains true because the constant's value is 60, so I leave it alone. The doc comment on `SampleRate` says all sample counts below are at 44.1 kHz, and that also stays correct, since SilenceBlockSamples is derived from it.

Nothing observable changes, so no test needs to change. If a test wanted to pin this down, the sensible check is that a gap longer than the silence threshold closes an open episode in the segmenter after roughly the same number of samples as before. That behaviour lives in EventSegmenter and probably already has coverage that uses `ProcessAudioCapture.SampleRate`. Both uses of the activation size now share one definition.

@@ -52,6 +52,23 @@
     /// counts below are at 44.1 kHz.
     /// </summary>
     public const int SampleRate = 44100;
+    /// <summary>
+    /// How long the capture loop waits for the audio event before running its process-exit and
+    /// silence checks anyway.
+    /// </summary>
+    private const int PollIntervalMs = 60;
+    /// <summary>
+    /// Time without packets after which silence is fed so an open episode can close.
+    /// </summary>
+    private const int SilenceGapMs = 80;
+    /// <summary>
+    /// Samples of silence fed per idle wake-up: one poll interval at SampleRate.
+    /// </summary>
+    private const int SilenceBlockSamples = SampleRate * PollIntervalMs / 1000;
+    /// <summary>
+    /// Size in bytes of the AUDIOCLIENT_ACTIVATION_PARAMS block passed as the VT_BLOB.
+    /// </summary>
+    private const int ActivationParamsSize = 12;
     public AudioCaptureMode Mode { get; }
     /// <summary>
     /// Every event is raised from the capture task started by RunAsync, not from the caller's
@@ -109,16 +126,16 @@
             {
                 // AUDIOCLIENT_ACTIVATION_PARAMS: process loopback that includes
                 // the target process and its process tree.
-                paramsBuffer = Marshal.AllocHGlobal(12);
-                // Fields at offsets 0, 4 and 8 of the 12-byte structure; the size must match the
-                // PropVariant Size below.
+                paramsBuffer = Marshal.AllocHGlobal(ActivationParamsSize);
+                // Fields at offsets 0, 4 and 8 of the structure; the allocation and the
+                // PropVariant Size below share ActivationParamsSize.
                 Marshal.WriteInt32(paramsBuffer, 0, 1);
                 Marshal.WriteInt32(paramsBuffer, 4, processId);
                 Marshal.WriteInt32(paramsBuffer, 8, 0);
                 var prop = new AudioInterop.PropVariant
                 {
                     Type = 65, // VT_BLOB
-                    Size = 12,
+                    Size = ActivationParamsSize,
                     Data = paramsBuffer
                 };
                 // Activation completes asynchronously on a COM thread and reports through the
@@ -185,13 +202,13 @@
             // live.
             StreamStarted?.Invoke();
 
-            // WaitAny returns 1 on cancellation and a timeout value after 60 ms, so the
+            // WaitAny returns 1 on cancellation and a timeout value after PollIntervalMs, so the
             // process-exit and silence checks still run when no audio arrives.
             var handles = new WaitHandle[] { audioEvent, token.WaitHandle };
             var lastInputTicks = Stopwatch.GetTimestamp();
             while (!token.IsCancellationRequested)
             {
-                if (WaitHandle.WaitAny(handles, 60) == 1) break;
+                if (WaitHandle.WaitAny(handles, PollIntervalMs) == 1) break;
                 if (targetProcess.HasExited)
                     throw new IOException("Игра закрылась. Выберите запущенную игру и включите помощник снова.");
                 var produced = false;
@@ -228,18 +245,18 @@
                         Marshal.ThrowExceptionForHR(capture.ReleaseBuffer(framesRead));
                     }
                 }
-                // After 80 ms without packets, feed silence so an open
+                // After SilenceGapMs without packets, feed silence so an open
                 // episode can close.
                 if (produced)
                 {
                     lastInputTicks = Stopwatch.GetTimestamp();
                 }
-                else if (Stopwatch.GetElapsedTime(lastInputTicks).TotalMilliseconds >= 80)
+                else if (Stopwatch.GetElapsedTime(lastInputTicks).TotalMilliseconds >= SilenceGapMs)
                 {
-                    // 44100 * 60 / 1000 = 2646 samples, matching the 60 ms wait timeout.
-                    segmenter.PushSilence(SampleRate * 60 / 1000);
+                    // One poll interval of silence, matching the wait timeout above.
+                    segmenter.PushSilence(SilenceBlockSamples);
                     if (AnalysisReady is not null)
-                        analyzer.Push(new float[SampleRate * 60 / 1000]);
+                        analyzer.Push(new float[SilenceBlockSamples]);
                 }
             }
         }
